If a power-up is disabled or destroyed before its sequence finishes, its effect is never switched off. This can happen through a scene change, a match ending, or a manager clearing the field. The magnet radius, the roof objects and the shield flag stay on, the fill bar freezes on screen, and PowerUpManager's isPowerUp stays true, so no further power-ups spawn. An interrupted power-up should end the way a finished one does: effect off, bar hidden, spawn loop released. Nothing should break when the managers are torn down at the same moment.

The whole life of a collected power-up runs inside one coroutine, moveAndDisappear. It glides toward the head, calls DoTheDeed(true), hides the visual child, and waits powerUpDuration real-time seconds. Then it calls DoTheDeed(false), resets isBeingEaten, clears PowerUpManager.instance.isPowerUp and deactivates the object. The cleanup only runs if the coroutine reaches its last lines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, and it does so silently. If anything disables or destroys the power-up while the sequence runs, the tail never executes.

What stays behind depends on when the interruption happens. Take a magnet with powerUpDuration 2 that is disabled one second after the glide. Today the AI module's SphereCollider keeps radius 60 instead of 15, magnetOnRoof stays visible, and the magnet bar stays on screen at fillAmount 0.5, because FillerManager is stopped with the same object. PowerUpManager.instance.isPowerUp stays true, and the class header says that flag is what lets the spawn loop continue. So the game stops spawning power-ups for the rest of the session. A shield interrupted the same way leaves PhotonGameManager.Instance.isShieldActivated true. A manager like that probably outlives the scene, so the player could start the next match shielded. An interruption during the glide applies no effect, but it still leaves isPowerUp set forever.

The fix is to make the end of the sequence something that can run from two places: the normal end of the coroutine and OnDisable. OnDisable is the right hook because Unity calls it both for SetActive(false) and just before destruction. One method covers a manager deactivating the object, a pooled reset and a scene unload. OnDestroy alone would miss deactivation. Stopping the coroutine by hand elsewhere would not help, because the problem is that other code ends the object's life without knowing a sequence is open.

The shared ending needs to know two things. First, whether a sequence is open at all; isBeingEaten already says that. Second, whether the effect has been switched on yet, because an interruption during the glide must not call DoTheDeed(false) for an effect that was never applied. Doing so would be harmless for the roof objects, but it would force the shield flag to false even if something else had set it. So I keep a second private flag, isEffectActive, set right after DoTheDeed(true). The ending reads it and switches the effect off only when it is set.

The normal path must not run the cleanup twice. The coroutine calls the shared ending and then gameObject.SetActive(false), and that deactivation fires OnDisable. The ending clears both flags before doing anything else, and OnDisable only acts while isBeingEaten is true. So the second call finds nothing to do. This keeps the order the coroutine had: the effect goes off, then isPowerUp is cleared, then the object deactivates. Resetting isBeingEaten on interruption also matters for reuse. Without it, a re-enabled power-up would ignore every trigger contact forever because of the early return in OnTriggerEnter.

Running cleanup from OnDisable brings a new edge case: scene teardown. When a scene unloads, OnDisable runs on every object in no guaranteed order. PowerUpManager or PhotonGameManager may already be destroyed when the power-up is switched off. DoTheDeed reads PowerUpManager.instance to pick the filler and dereferences PhotonGameManager.Instance for the shield, so both would throw there. I make DoTheDeed take the manager once into a local and use Unity's null comparison. When the manager is gone, the filler ends up null and the bar step is skipped. The shield flag is set only when PhotonGameManager.Instance still exists. The ending clears isPowerUp only when PowerUpManager.instance is alive. A torn-down manager has no spawn loop left to release anyway.

This does not change what happens when everything is alive. During a normal run both managers exist, the filler is assigned exactly as before, DoTheDeed(true) still starts FillerManager, and DoTheDeed(false) still hides the bar's parent. The null filler check only triggers when the manager is gone. The snake-head checks stay as they are, so a head destroyed mid-glide still gets the flag and bar without touching its parts. The comment above DoTheDeed says only that, so I extend it to mention the managers. The class header describes only the normal end, so it gets a sentence about the interrupted case.

I considered restoring the hidden visual child in OnDisable so an interrupted power-up could be reused. The normal path leaves that child hidden too, and whether power-ups are ever reactivated depends on how PowerUpManager spawns them, which I would still have to check. That belongs to a separate question about pooling, so I leave the child alone. Starting FillerManager or anything else from OnDisable is impossible, because coroutines cannot start on an object being disabled. The switch-off path of DoTheDeed never starts a coroutine, so calling it from there is safe.

Another edge case is a power-up destroyed in the same frame its glide completes. DoTheDeed(true) has already run, so isEffectActive is set first, and the interruption then switches the effect off correctly. The flag is assigned on the line right after DoTheDeed(true), with no yield between them. So there is no state where the effect is on but the flag says otherwise.

With the new lines, the magnet example behaves as intended. Disabling the object one second into a two-second effect calls OnDisable with isBeingEaten true and isEffectActive true. DoTheDeed(false) sets the radius back to 15, hides magnetOnRoof and hides the magnet bar, and isPowerUp becomes false so the next power-up can spawn. If the object is disabled during the glide, only isPowerUp is cleared. The collider, the roof objects and the shield flag are untouched, and the bar was never shown. If the sequence completes normally, the result is identical to today.

Callers are unaffected. Scenes attach PowerUp to prefabs and set powerUpType, tests read powerUpType, and both of those stay public and unchanged. powerUpDuration keeps its default of 2. The new flag and methods are private.

A test should pin down several cases. Deactivating a collected magnet partway through its duration must leave the SphereCollider radius at 15 and PowerUpManager.instance.isPowerUp false. Destroying a shield power-up mid-duration must leave isShieldActivated false. Deactivating during the glide must clear isPowerUp without touching the shield flag. A power-up that runs to completion must still end inactive with isPowerUp false, which shows the double call through OnDisable is harmless.

@@ -5,6 +5,9 @@
  * module's collider radius or the shield flag on PhotonGameManager, while a fill bar taken from
  * PowerUpManager counts down. At the end the object clears PowerUpManager.instance.isPowerUp,
  * which lets the manager's spawn loop continue, and deactivates itself.
+ * If the object is disabled or destroyed before the sequence ends, the effect is switched off
+ * and the flag cleared at that moment instead, so neither the effect nor the spawn loop is left
+ * stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,7 @@
     public int powerUpDuration = 2;
     private Image filler;
     private bool isBeingEaten;
+    private bool isEffectActive;
     private SnakeHead snakeHead;
 
     private void OnTriggerEnter(Collider obj)
@@ -67,21 +71,51 @@
         }
 
         DoTheDeed(true);
+        isEffectActive = true;
         // Only the visual child is hidden, because deactivating this object itself would stop the
         // coroutine before the effect is switched off.
         transform.GetChild(0).gameObject.SetActive(false);
 
         yield return new WaitForSecondsRealtime(powerUpDuration);
-        DoTheDeed(false);
-
-        isBeingEaten = false;
-        PowerUpManager.instance.isPowerUp = false;
+        EndSequence();
         gameObject.SetActive(false);
     }
 
+    // Unity stops every coroutine of this object when it is disabled or destroyed, so a sequence
+    // that is cut short would otherwise leave the effect switched on and PowerUpManager waiting.
+    private void OnDisable()
+    {
+        if (isBeingEaten)
+        {
+            EndSequence();
+        }
+    }
+
+    // Switches the effect off if it was switched on, and frees the manager's spawn loop. The
+    // flags are cleared first, so the OnDisable that follows a normal end finds nothing to do.
+    private void EndSequence()
+    {
+        var wasEffectActive = isEffectActive;
+        isBeingEaten = false;
+        isEffectActive = false;
+
+        if (wasEffectActive)
+        {
+            DoTheDeed(false);
+        }
+
+        if (PowerUpManager.instance != null)
+        {
+            PowerUpManager.instance.isPowerUp = false;
+        }
+    }
+
     // A destroyed snake's parts are gone with it, so only the flag and the bar are set then.
+    // When the sequence is ended by a scene teardown, the managers may already be gone as well;
+    // the shield flag and the bar are then skipped.
     private void DoTheDeed(bool value)
     {
+        var manager = PowerUpManager.instance;
         switch (powerUpType)
         {
             case PowerUpType.Magnet:
@@ -89,19 +123,24 @@
                 // active.
                 if (snakeHead != null) snakeHead.aimodule.GetComponent<SphereCollider>().radius = value ? 60 : 15;
                 if (snakeHead != null) snakeHead.magnetOnRoof.SetActive(value);
-                filler = PowerUpManager.instance.magnetFiller;
+                filler = manager != null ? manager.magnetFiller : null;
                 break;
 
             case PowerUpType.Boost:
                 if (snakeHead != null) snakeHead.boosterOnRoof.SetActive(value);
-                filler = PowerUpManager.instance.boostFiller;
+                filler = manager != null ? manager.boostFiller : null;
                 break;
 
             case PowerUpType.Shield:
-                PhotonGameManager.Instance.isShieldActivated = value;
+                if (PhotonGameManager.Instance != null) PhotonGameManager.Instance.isShieldActivated = value;
                 if (snakeHead != null) snakeHead.shieldOnRoof.SetActive(value);
-                filler = PowerUpManager.instance.shieldFiller;
+                filler = manager != null ? manager.shieldFiller : null;
                 break;
+        }
+
+        if (filler == null)
+        {
+            return;
         }
 
         if (!value)
